The single-challenge popup copes badly with missing or broken data. Asked to show no level, it still opens, and pressing start then fails with a bare null reference. With no current challenge selected it fails the same way, and a missing parent challenge config is never mentioned. One malformed reward entry aborts the refresh and leaves old reward cells on screen. The popup should not open when it has nothing valid to show, should display the rewards that are usable, and should log messages naming the level, challenge type or reward concerned. Valid levels must behave as they do now.

The popup trusts everything it is handed. Show reads the current challenge from the model, dereferences its type straight away, stores whatever level it was given and makes the window visible. The refresh then reads two numbers out of every reward entry without checking that they are there. When any of that data is missing, the outcome is either a plain runtime exception with no hint about which level or config is at fault, or a window that is open but wrong.

The worst case is a null level. Show(null) today sets _info to null and still sets IsVisible to true. By the header comment, the view is refreshed only once a level has been supplied, so the player probably sees whatever texts and cells the popup held before. Pressing start then evaluates _info.ID and throws a NullReferenceException. The mistake is made in Show, but it surfaces later, in a click handler, which is a poor place to start looking for it.

I want Show to refuse that call at the top, before it touches any field. With the new lines, Show(null) logs that no level config was given and returns, so _info, _rootInfo and IsVisible all keep their previous values. If the popup happens to be open on a valid level at that moment, it stays on that level and its start button still refers to the level being displayed. Clearing the fields instead would bring back the mismatch between the screen and the state.

The current challenge gets the same treatment. At present a null currentChallengeInfo makes the .type access throw inside Show, with nothing to say which level was being opened. After the change Show logs the level ID and the missing current challenge, then returns. I considered opening the popup anyway without a parent, but with no current challenge the model is probably not in a state where a fight should be started, and today's call does not get as far as opening either. Refusing keeps that result and only replaces the exception with a readable message.

A parent config that cannot be found is different. ConfigManager may hand back null for a type it does not know, and the present code carries on and opens the popup. I keep that, because the level itself is still usable, and add a warning that names the challenge type and the level. It is a warning rather than an error since the popup remains functional, and the gap in the config data becomes traceable.

The start handler needs its own guard even though Show now rejects null. The header says the refresh depends on a level having been supplied, which implies that the window can be visible before Show has ever succeeded. In that state a click now logs an error, hides this popup and returns. No fight request goes out, and the challenge list window is left open so the player can choose again. With a valid level the handler runs exactly the same statements in the same order as before.

The reward loop is where partial damage shows. Take four pooled cells that are all active from an earlier level, and a list of [101, 5] followed by [102]. Today cell 0 gets 101 and 5, cell 1 gets template id 102, and then list[1][1] throws an ArgumentOutOfRangeException. The hiding loop never runs, so cells 2 and 3 keep the earlier level's rewards, and cell 1 carries a new id with an old count. With the new lines cell 0 is filled as before, entry 1 is reported with the level ID and skipped, and cells 1 to 3 are hidden.

Skipping an entry means the entry index can no longer double as the cell index. If a broken entry sat first and I kept using i for the pool, an empty pool would gain one cell on the second entry while i was already 1, and a filled pool would leave a stale cell 0 active. A separate shown counter, advanced only after a cell is filled, keeps the used cells contiguous and gives the hiding loop its correct start. When every entry is sound, shown equals i throughout and ends at list.Count, so the cells match today's.

A null reward list is handled next to that. Today list.Count would throw on it; now it is logged against the level and replaced by an empty list, so every pooled cell is hidden. An empty but non-null list stays silent, since a level without rewards is legitimate. Whether GetRewardByLevel can actually return null or short entries still has to be checked, but the check belongs where the pair is consumed. Entries with more than two numbers are still accepted, and the extra values are ignored as they are now.

Tests should pin down that Show(null) leaves the window's visibility alone, that a missing current challenge does the same, and that an unknown parent type still opens the popup. For rewards, the mixed list above and one with the broken entry first are the useful cases, along with a fully valid list that logs nothing. ViewFacade creates the popup with a parameterless constructor, and neither that nor the signature of Show changes.

@@ -4,6 +4,8 @@
  * found from the model's current challenge type, then makes the window visible. OnShow binds the
  * buttons and refreshes through UpdateView only once a level has been supplied; OnHide unbinds
  * them. Start sends the fight request and hides both this popup and the challenge list window.
+ * Show logs an error and leaves the window as it is when the level or the current challenge is
+ * missing. Reward entries that are not an id and count pair are logged and skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,15 @@
 
     private void StartBtnClickHandler(GameObject go)
     {
+        // Without a level there is nothing to fight: close only this popup, so that the player can
+        // pick again from the challenge list.
+        if (_info == null)
+        {
+            Debug.LogError("WndSingleChallengeBox: start was pressed but no level has been supplied, no fight request is sent.");
+            IsVisible = false;
+            return;
+        }
+
         // Uses _info from the last Show call; the fight request goes out before both windows are
         // hidden.
         ModelManager.Get<SingleChallengeModel>().MsgSingleChallengeFight(_info.ID);
@@ -71,10 +82,28 @@
 
     public void Show(ConfigSinglechallengelevel info)
     {
+        // Both checks come before any field is set, so a refused call keeps the last valid level.
+        if (info == null)
+        {
+            Debug.LogError("WndSingleChallengeBox: Show was called without a level config, the call is ignored.");
+            return;
+        }
+
         var currentChallengeInfo = _model.currentChallengeInfo;
+        if (currentChallengeInfo == null)
+        {
+            Debug.LogError("WndSingleChallengeBox: cannot show level " + info.ID + ", no current challenge is set.");
+            return;
+        }
+
         // The parent config is looked up from the model's current challenge type, not from the
         // level config passed in.
         _rootInfo = ConfigManager.GetConfig<ConfigSinglechallenge>(currentChallengeInfo.type);
+        if (_rootInfo == null)
+        {
+            // The level is still playable, so the popup opens with an empty title.
+            Debug.LogWarning("WndSingleChallengeBox: no challenge config for type " + currentChallengeInfo.type + ", needed by level " + info.ID + ".");
+        }
         _info = info;
 
         IsVisible = true;
@@ -87,13 +116,28 @@
 
         // Each reward entry is a pair of item template id and count.
         List<List<int>> list = ModelManager.Get<SingleChallengeModel>().GetRewardByLevel(_info.ItemList);
+        if (list == null)
+        {
+            Debug.LogError("WndSingleChallengeBox: level " + _info.ID + " has no reward list, no rewards are shown.");
+            list = new List<List<int>>();
+        }
+
+        // Counts the filled cells; it falls behind i once a broken entry has been skipped.
+        int shown = 0;
         for (int i = 0; i < list.Count; i++)
         {
+            List<int> reward = list[i];
+            if (reward == null || reward.Count < 2)
+            {
+                Debug.LogError("WndSingleChallengeBox: level " + _info.ID + ", reward index " + i + " is not an item id and count pair, it is skipped.");
+                continue;
+            }
+
             TemplateItemCell cell = null;
-            // Cells are pooled: the pool grows only when the list is longer, existing cells are
-            // reactivated and reused. With 2 rewards and 4 pooled cells, cells 0 and 1 are filled
-            // and cells 2 and 3 are hidden by the loop below.
-            if (_awardCells.Count <= i)
+            // Cells are pooled: the pool grows only when there are more valid rewards than cells,
+            // existing cells are reactivated and reused. With 2 valid rewards and 4 pooled cells,
+            // cells 0 and 1 are filled and cells 2 and 3 are hidden by the loop below.
+            if (_awardCells.Count <= shown)
             {
                 cell = new TemplateItemCell();
                 cell.go = UGUITools.AddChild(_awardListGridGo, _awardCellGameObject);
@@ -101,15 +145,16 @@
             }
             else
             {
-                cell = _awardCells[i];
+                cell = _awardCells[shown];
                 cell.go.SetActive(true);
             }
 
-            cell.templateId = list[i][0];
-            cell.count = list[i][1];
+            cell.templateId = reward[0];
+            cell.count = reward[1];
+            shown++;
         }
 
-        for (int i = list.Count; i < _awardCells.Count; i++)
+        for (int i = shown; i < _awardCells.Count; i++)
         {
             _awardCells[i].go.SetActive(false);
         }
